Exporting a grid locks the user into the single format the calling code asked for. The save dialog lists one file type, and the export always uses that type, even when the user gives the file another extension. A screen that supports several formats therefore needs a separate export action for each.

A grid presenter should be able to declare additional formats, so that its existing export action offers them alongside the requested one and writes the format the user settles on. The requested format stays the initial choice. Presenters that declare nothing must export exactly as today.

ExportTo takes a caption, a default file name and one file extension, and everything after that is tied to the one extension. The dialog filter is the caption followed by " |*." and the extension, so the type list has a single entry. Once the user confirms, View.PerformExport receives the same fileExtension argument, whatever happened in the dialog. The user chooses a location and a name, but never a format.

That has an awkward side effect. With "Excel" and "xlsx" as arguments, the filter is "Excel |*.xlsx". If the dialog comes back with a name ending in Orders.csv, the present code still calls PerformExport with "xlsx" and that csv path. The name says one thing and the requested format another, and OpenFile then hands the file to whatever program the shell associates with csv.

The view method already takes the extension as a parameter, so the presenter is the only place here that fixes the choice to one value. What is missing is a way to say which other formats a grid supports, and a step after the dialog that works out which one the user wants. Neither needs anything new from the view, as long as it can write the formats that are declared.

I keep the signature of ExportTo as it is and let formats be registered on the presenter beforehand, through a new AddExportFormat method. An overload of ExportTo taking a list of formats is the obvious alternative, but every export caller would have to move to it. The presenter already works by registration: context menu items are collected in a local list and used later when the menu is built. Export formats fit the same shape, and an export call that exists today picks up the additional formats without being touched.

There is a limit to how far this reaches. Modules register GridPresenter as the implementation of IGridPresenter, so many consumers probably hold only the interface, and I am not extending that here. The toolbar and status bar presenters derive from this class, and a derived presenter can register formats in its constructor, because the list is created by a field initializer. Code that holds the concrete type can do so as well. Adding the method to the interface can follow separately if consumers want it.

The requested format always comes first in the offered list, with the caption the caller passed. The registered ones follow in registration order, and one whose extension is already present is skipped, ignoring case. So if a grid registers "xlsx" and a caller asks for "xlsx", the type list shows it once under the caller's caption. Since I leave the dialog's filter index at its default, the requested format is also the one selected when the dialog opens.

With "CSV" and "csv" registered, the same "Excel" and "xlsx" call produces the filter "Excel |*.xlsx|CSV |*.csv". If the dialog returns a path ending in Orders.csv, PerformExport now gets "csv". If it returns Orders.xlsx, it gets "xlsx". The extension passed to the view agrees with the file name in both cases.

The less obvious decision is which signal wins when the selected type and the file name disagree. I let an extension that belongs to an offered format decide, and fall back to the selected type otherwise. The opposite rule would mean altering the path after the dialog has closed, and the altered path could be an existing file the user was never asked about overwriting. Following the name keeps the path exactly as confirmed and keeps the format in step with it.

This relies on the dialog changing the extension in the name when the user picks another type. The current Windows save dialog is documented to do that when a default extension is set, and DefaultExt is still set. An older style dialog may leave the name alone, in which case the visible name decides and the result is still consistent with it. That behaviour is worth checking by hand, since a unit test cannot easily drive the dialog.

A name with an unknown extension goes by the selected type. With both formats offered, Orders.txt and the second type selected gives "csv", and with the first selected gives "xlsx". A name with no extension at all is handled the same way, because an empty extension matches none of the registered entries.

For presenters that register nothing, the result has to be what it is now. With one entry, the joined filter is the same string as before and the title is still "Export To" plus the caption. The step that picks the extension returns the requested one straight away, without looking at the name or the filter index. A user who types Orders.csv there still gets the "xlsx" export, as today. Only when several formats are offered does the title become plain "Export", because naming one of them would mislead.

Registration validates its input, since a mistake there would otherwise surface far away. The filter string uses the pipe as its separator, so a caption containing one could make the dialog reject the filter. The catch in ExportTo would turn that into a logged warning, and even the requested format could no longer be exported. I therefore reject an empty caption or one with a pipe, and an extension that is empty or holds characters not allowed in file names, with an ArgumentException at the point of registration. A leading dot is simply trimmed, so ".csv" and "csv" mean the same. Registering an extension again replaces its caption and keeps its position.

What the presenter cannot validate is whether the view knows how to write a registered extension. If PerformExport throws for one it does not support, the existing catch logs it and the user sees no file, which is how an unsupported requested format would behave already. Whoever registers a format has to check that against the view, and I say so in the method's comment.

Tests should pin the parts that do not need a dialog. Registering "csv" twice with different captions should leave one entry with the later caption, ".csv" should be stored as "csv", and a caption with a pipe should throw. The filter for a single format must equal the old string exactly. The choice of extension should be covered for a matching name, a name in different case such as Orders.CSV, an unknown extension with the second type selected, and the single-format case where the name is ignored. These helpers are private, so the tests either go through reflection or the dialog step needs a seam later; I leave that out because it is not needed for the behaviour itself.

@@ -5,7 +5,8 @@
  * the view, while key presses, double clicks and deletes are routed to optional commands gated by
  * CanExecute. Context menu items collect in a local list that the menu service receives with a
  * delegate that reads the current selection. Disposal saves the adapter's user settings before
- * disposing the adapter and the view.
+ * disposing the adapter and the view. An export offers the format the caller asks for, followed by
+ * the formats registered on the presenter, and writes the one the user settles on in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private IGridViewAdapter m_GridViewAdapter;
         private List<IGridCommand> m_LocalCommands = new List<IGridCommand>();
+        /// <summary>
+        /// Additional export formats in the order they were registered; the key is the file
+        /// extension without a dot, the value is the caption shown in the save dialog.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_ExportFormats = new List<KeyValuePair<string, string>>();
 
         #region Properties ...
 
@@ -199,6 +205,42 @@
             m_LocalCommands.Add(new GridCommand(caption, icon, displayOrder, command));
         }
 
+        /// <summary>
+        /// Registers a format that every later call to ExportTo offers in addition to the one it
+        /// is asked for. Registering an extension again replaces its caption. The view must be
+        /// able to export to the given extension; this is not checked here.
+        /// </summary>
+        /// <param name="caption">text shown for the format in the save dialog</param>
+        /// <param name="fileExtension">file extension, with or without the leading dot</param>
+        public void AddExportFormat(string caption, string fileExtension)
+        {
+            // The save dialog separates its filter entries with '|'.
+            if (string.IsNullOrEmpty(caption) || caption.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException(
+                    "An export format needs a caption that does not contain '|'.", "caption");
+            }
+
+            var extension = (fileExtension ?? string.Empty).TrimStart('.');
+            if (extension.Length == 0
+                || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "An export format needs a valid file extension.", "fileExtension");
+            }
+
+            var format = new KeyValuePair<string, string>(extension, caption);
+            var index = FindExportFormat(m_ExportFormats, extension);
+            if (index < 0)
+            {
+                m_ExportFormats.Add(format);
+            }
+            else
+            {
+                m_ExportFormats[index] = format;
+            }
+        }
+
         public virtual void ConfigureGridMenu(string contextMenuUri, IMenuAdapter menu)
         {
             MenuService.BuildUpContextMenu(
@@ -402,6 +444,8 @@
         }
 
         /// <summary>
+        /// Offers the requested format, preselected, together with the formats registered through
+        /// AddExportFormat. Without registered formats the requested one is always used.
         /// Any exception from the dialog, the export or opening the file is logged as a warning and
         /// not rethrown.
         /// </summary>
@@ -410,20 +454,24 @@
             try
             {
                 var fileName = GenerateFileName(defaultFileName, fileExtension);
+                var formats = GetOfferedExportFormats(caption, fileExtension);
 
                 var saveDialog = new SaveFileDialog
                 {
-                    Title = "Export To" + caption,
+                    // With a choice of formats the title must not name just one of them.
+                    Title = formats.Count == 1 ? "Export To" + caption : "Export",
                     AddExtension = true,
                     DefaultExt = fileExtension,
                     FileName = fileName,
-                    Filter = caption + " |*." + fileExtension
+                    Filter = BuildExportFilter(formats)
                 };
                 // Export and opening happen only when the user confirms with OK; Cancel does
                 // nothing.
                 if (saveDialog.ShowDialog(View as IWin32Window) == DialogResult.OK)
                 {
-                    View.PerformExport(fileExtension, saveDialog.FileName);
+                    var chosenExtension = ChooseExportExtension(
+                        formats, saveDialog.FileName, saveDialog.FilterIndex);
+                    View.PerformExport(chosenExtension, saveDialog.FileName);
                     // Process.Start with a file path opens the exported file in the program the
                     // shell associates with it.
                     OpenFile(saveDialog.FileName);
@@ -435,6 +483,71 @@
             }            
         }
 
+        /// <summary>
+        /// The requested format comes first, then the registered ones; an extension that is
+        /// already in the list is not offered twice.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOfferedExportFormats(string caption, string fileExtension)
+        {
+            var formats = new List<KeyValuePair<string, string>>();
+            formats.Add(new KeyValuePair<string, string>(fileExtension, caption));
+
+            foreach (var format in m_ExportFormats)
+            {
+                if (FindExportFormat(formats, format.Key) < 0)
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return formats;
+        }
+
+        private static string BuildExportFilter(List<KeyValuePair<string, string>> formats)
+        {
+            var entries = new List<string>();
+
+            foreach (var format in formats)
+            {
+                entries.Add(format.Value + " |*." + format.Key);
+            }
+
+            return string.Join("|", entries.ToArray());
+        }
+
+        /// <summary>
+        /// An offered extension in the file name decides, so that content and name agree and the
+        /// path stays the one the user confirmed. Any other name goes by the selected file type.
+        /// </summary>
+        /// <param name="formats">formats in the order of the dialog filter</param>
+        /// <param name="fileName">file name returned by the dialog</param>
+        /// <param name="filterIndex">selected file type, counted from 1 as the dialog does</param>
+        private static string ChooseExportExtension(
+            List<KeyValuePair<string, string>> formats, string fileName, int filterIndex)
+        {
+            if (formats.Count == 1)
+            {
+                return formats[0].Key;
+            }
+
+            var index = FindExportFormat(formats, Path.GetExtension(fileName).TrimStart('.'));
+            if (index < 0)
+            {
+                index = filterIndex - 1;
+            }
+
+            return formats[index].Key;
+        }
+
+        /// <summary>
+        /// Returns the position of the extension, ignoring case, or -1 if it is not in the list.
+        /// </summary>
+        private static int FindExportFormat(List<KeyValuePair<string, string>> formats, string fileExtension)
+        {
+            return formats.FindIndex(
+                x => string.Equals(x.Key, fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void OpenFile(string fileName)
         {
             Process.Start(fileName);
